When several Glimpse events have aliases that differ only in case, or are identical, the monitor's alias search shows just one and gives no hint that the others exist. Someone checking why an alias resolves to an unexpected event cannot see the clash.

The alias search should return every event sharing the alias, in all output formats, and the title should say how many there are. A new `aliasshared=true` monitor parameter, also offered in the search form and description, should list all clashing events. Code that looks up an event by alias must keep getting the same event as today.

The cause sits in `UpdateDictionaryAlias`. It walks `_dictionary.Values`, lower-cases each non-null `Alias` and assigns the event into `result` under that key. The assignment overwrites silently, so when two events reduce to the same key, the one enumerated later replaces the earlier one. After the swap into `_dictionaryAlias`, nothing records that the earlier event ever had the alias.

The monitor inherits that loss. `GetCustomMonitorResults` reads the `alias` parameter, asks `this[value]` for one item, and replaces the list with it. Its title gains only the alias text. An operator therefore sees a clean single result whether the alias is unique or contested, and that is the worst answer to give someone who is trying to find out why the wrong event is being picked.

Take two events: id 7 with alias `Promo` and id 12 with alias `PROMO`, enumerated in that order. Under the present lines the key `promo` first holds 7 and then 12. A monitor request with `alias=promo` and no earlier title text lists 12 alone under `:alias=promo`. Event 7 can still be found by other means, but nothing on that page suggests looking for it.

The lookup by alias has to keep its answer. I know that the code handling flex records resolves an event through `FeederGlimpseEventJob.Instance?[json.StringObject]`, so it expects one event or null. Changing which event wins, or refusing contested aliases, would alter what those records are attached to. I leave `result[key] = o` as the rule for the main index, so the later event in enumeration order still wins, and I put the extra knowledge beside it.

One option is to turn `_dictionaryAlias` into a dictionary of lists. That would make every alias carry a list even though clashes are probably rare, and it would force the single lookup to change shape as well. Another option is to scan the main dictionary whenever the monitor asks. That holds `_lockDictionary` for a full pass per request, and the page could disagree with the index that lookups really use, because the index is a snapshot from the last rebuild. A small second dictionary, `_dictionaryAliasShared`, holding only contested keys, avoids both problems.

It is built in the same pass. Before assigning, the loop checks whether `result` already has the key. If it does, the first clash creates a list seeded with the previous event, and the current event is inserted at the front. Because the current event is also what gets assigned into `result`, the front of the list is always the event that the index returns. For the example the list becomes 12, 7, and a third event with the same key would go ahead of both. Whether the page keeps that order when it renders is for the base monitor to decide and still has to be checked, but the list handed over has the useful order.

Empty aliases need care. The loop skips only null, so events with an empty string as alias all land under the empty key. Those events have no alias in any sense an operator cares about, and grouping them would drown the real clashes. I exclude the empty key from the shared index only. The entry in `result` stays as it is, so `timer.Counter`, which reports `result.Count`, gives the same number as before.

Both dictionaries must be swapped together. If they were replaced in separate lock sections, a request could find a key contested in one generation and a different winner in the other. Assigning both inside the existing `_lockDictionaryAlias` block keeps them a matching pair. They are also null together: `shared` is created only when `result` is, so a null shared index means there is no alias index at all, which is different from an index without clashes.

On the monitor side, `GetAliasItems` takes the contested list if there is one and otherwise falls back to the single entry. It copies into a fresh list under the lock, so the monitor can do what it likes with its own list without touching the index. A unique alias gives one item and the title it has today. With `alias=promo` in the example, the list is 12 and 7 and the title becomes `:alias=promo|shared=2`. An alias that matches nothing still leaves the list and the title alone.

Searching for a known alias helps only when somebody already suspects it, so the second half is a way to ask for every clash. The `aliasshared` parameter is parsed with `Boolean.TryParse`, so only a true value turns it on and a stray `false` or arbitrary text does nothing. Its results are ordered by lower-cased alias with ordinal comparison, which puts the members of one clash next to each other and keeps the groups in a stable order between rebuilds. A non-empty `alias` takes precedence when both are sent, since it is the narrower question.

If there are no clashes, the title gains `aliasshared=0` and the list stays untouched. I prefer that to handing over an emptied list, because I would have to check how the base page treats one, and the existing convention for a miss is to leave the list alone. The zero in the title is what separates a clean index from a parameter that was ignored. When no alias index exists, nothing is changed, because claiming zero clashes would be false.

The two title pieces and the list replacement now occur in more than one branch, so I move them into `ReplaceListItems` and `AppendTitleInfo`. The separator rule is the present one: `|` after existing text, `:` otherwise. The replacement likewise still clears and refills a list that was passed in, and creates one only when the reference is null. The search form gets a second string field next to the alias field, and the sentence in `MonitorDescription` that explains `alias` now covers both behaviours under the same condition as before.

There is one visible consequence for anyone who reads the alias search through a format such as json or csv: a contested alias can now yield more than one record. That is the purpose of the change, and an uncontested alias gives the same single item. The memory cost is a list per contested key holding references to events that the main dictionary already keeps.

Tests should load events 7 and 12 as above and pin that the lookup by `promo` still returns 12, that the alias search yields 12 then 7 with the shared count in the title, and that `aliasshared=true` gives the same two under `:aliasshared=2`. Further cases worth fixing are a unique alias with its title unchanged, two events with empty aliases that never appear as a clash, and a rebuild after one alias is renamed, where the pair must disappear from the shared list. A request with `aliasshared=true` before the first rebuild should leave both the list and the title as they were.

@@ -37,6 +37,7 @@
         private const string FeederFileName = "feeder_glimpse_event.dat.gz";
 
         private const string MonitorParameterAlias = "alias";
+        private const string MonitorParameterAliasShared = "aliasshared";
 
         /// <summary>
         /// Parameter names embed the job type, for example LastDeltaFeedGlimpseEventUtc;
@@ -104,6 +105,13 @@
         private object _lockDictionaryAlias = new object();
         private Dictionary<string, FeederGlimpseEvent> _dictionaryAlias;
 
+        /// <summary>
+        /// Holds only the lower-cased aliases that more than one event uses; the first event of each
+        /// list is the one kept in _dictionaryAlias. Guarded by _lockDictionaryAlias, replaced
+        /// together with _dictionaryAlias and null whenever that is null.
+        /// </summary>
+        private Dictionary<string, List<FeederGlimpseEvent>> _dictionaryAliasShared;
+
         public static FeederGlimpseEventJob Instance { get { return _instance; } }
         /// <summary>
         /// Taken from FeederMachineJob.Instance in Initialize; DoWorkWriting checks it for null
@@ -119,7 +127,7 @@
                 // UseConnectionWithDictionary is true; with a connection, DoWorkWriting rebuilds
                 // the alias index only in the second case.
                 return String.Format(CultureInfo.InvariantCulture, "Displays either the {0} totals or a specific {0}'s detailed information  via the parameter 'id', provided that the process is not a feeder process.\nAlternatively, you can also search by name via the case-insensitive, regular-expression parameter 'name', provided the class type possesses an 'IName' interface.\nUse the format parameter 'fmt' to return the matched results in another format besides HTML, such as: json, csv, binary, binarygzip{1}",
-                    FeederJobType, !UseConnection || UseConnectionWithDictionary ? "\nUse the 'alias' parameter to retrieve the 'GlimpseEvent' by its alias." : String.Empty);
+                    FeederJobType, !UseConnection || UseConnectionWithDictionary ? "\nUse the 'alias' parameter to retrieve the 'GlimpseEvent' by its alias; every 'GlimpseEvent' sharing that alias, regardless of case, is returned.\nUse 'aliasshared=true' to list each 'GlimpseEvent' whose alias is shared with another one." : String.Empty);
             }
         }
 
@@ -413,18 +421,21 @@
         #region Monitor
 
         /// <summary>
-        /// Adds the alias field to the monitor's search form as a string parameter.
+        /// Adds the alias and shared-alias fields to the monitor's search form as string parameters.
         /// </summary>
         protected override string CreateAdditionalTableRecordsForSearchOnClick()
         {
-            return MonitorParameter.CreateTableRecordForSearchOnClick(MonitorParameterAlias, "Alias", MonitorParameter.DataType.String);
-        }
-
-        /// <summary>
-        /// When the alias parameter matches an event, the list is replaced by that single item and
-        /// the title gains alias=value, prefixed with | if the title already has text and with :
-        /// otherwise; for example, an empty title and alias Foo give :alias=Foo. Without a match,
-        /// both ref arguments stay unchanged.
+            return MonitorParameter.CreateTableRecordForSearchOnClick(MonitorParameterAlias, "Alias", MonitorParameter.DataType.String) +
+                MonitorParameter.CreateTableRecordForSearchOnClick(MonitorParameterAliasShared, "Alias Shared (true)", MonitorParameter.DataType.String);
+        }
+
+        /// <summary>
+        /// When the alias parameter matches, the list is replaced by every event sharing that alias
+        /// and the title gains alias=value, plus shared=count if there is more than one; for example,
+        /// an empty title and alias Foo used by two events give :alias=Foo|shared=2. Without a match,
+        /// both ref arguments stay unchanged. If no alias is given and aliasshared is true, the list
+        /// is replaced by all events with a shared alias and the title gains their count; a count of
+        /// zero leaves the list unchanged.
         /// </summary>
         protected override void GetCustomMonitorResults(IDictionary<string, string> parameters,
             ref List<FeederGlimpseEvent> listItems, ref string extraTitleInfo)
@@ -432,19 +443,85 @@
             string value;
             if (parameters.TryGetValue(MonitorParameterAlias, out value) && !String.IsNullOrEmpty(value))
             {
-                var item = this[value];
-                if (item != null)
+                var items = GetAliasItems(value);
+                if (items.Count > 0)
                 {
-                    if (listItems == null)
-                        listItems = new List<FeederGlimpseEvent>();
-                    else
-                        listItems.Clear();
-
-                    listItems.Add(item);
-                    extraTitleInfo = String.Format(CultureInfo.InvariantCulture, "{0}{1}alias={2}",
-                        extraTitleInfo, !String.IsNullOrEmpty(extraTitleInfo) ? "|" : ":", value);
+                    ReplaceListItems(ref listItems, items);
+                    extraTitleInfo = AppendTitleInfo(extraTitleInfo, MonitorParameterAlias, value);
+                    if (items.Count > 1)
+                        extraTitleInfo = AppendTitleInfo(extraTitleInfo, "shared", items.Count);
                 }
             }
+            else
+            {
+                bool listShared;
+                if (parameters.TryGetValue(MonitorParameterAliasShared, out value) &&
+                    Boolean.TryParse(value, out listShared) && listShared)
+                {
+                    var items = GetSharedAliasItems();
+                    if (items != null)
+                    {
+                        if (items.Count > 0)
+                            ReplaceListItems(ref listItems, items);
+                        extraTitleInfo = AppendTitleInfo(extraTitleInfo, MonitorParameterAliasShared, items.Count);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of all events using the alias, regardless of case; the first one is
+        /// the event kept in the alias index. The list is empty if nothing matches.
+        /// </summary>
+        private List<FeederGlimpseEvent> GetAliasItems(string alias)
+        {
+            var result = new List<FeederGlimpseEvent>();
+            var key = alias.ToLowerInvariant();
+
+            lock (_lockDictionaryAlias)
+            {
+                List<FeederGlimpseEvent> items;
+                FeederGlimpseEvent item;
+
+                if (_dictionaryAliasShared != null && _dictionaryAliasShared.TryGetValue(key, out items))
+                    result.AddRange(items);
+                else if (_dictionaryAlias != null && _dictionaryAlias.TryGetValue(key, out item))
+                    result.Add(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns all events with a shared alias, grouped and ordered by the lower-cased alias, or
+        /// null if there is no alias index.
+        /// </summary>
+        private List<FeederGlimpseEvent> GetSharedAliasItems()
+        {
+            lock (_lockDictionaryAlias)
+            {
+                return _dictionaryAliasShared == null ? null :
+                    _dictionaryAliasShared.OrderBy(p => p.Key, StringComparer.Ordinal).SelectMany(p => p.Value).ToList();
+            }
+        }
+
+        private static void ReplaceListItems(ref List<FeederGlimpseEvent> listItems, List<FeederGlimpseEvent> items)
+        {
+            if (listItems == null)
+                listItems = new List<FeederGlimpseEvent>();
+            else
+                listItems.Clear();
+
+            listItems.AddRange(items);
+        }
+
+        /// <summary>
+        /// Appends name=value, prefixed with | if the title already has text and with : otherwise.
+        /// </summary>
+        private static string AppendTitleInfo(string extraTitleInfo, string name, object value)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}={3}",
+                extraTitleInfo, !String.IsNullOrEmpty(extraTitleInfo) ? "|" : ":", name, value);
         }
 
         #endregion
@@ -478,13 +555,15 @@
         /// _lockDictionary, then swaps it in so readers see either the whole old index or the whole
         /// new one. Capacity is 1 + 2 × count, for example 201 for 100 events. Entries with a null
         /// alias are skipped, and aliases that differ only in case share one key, keeping the later
-        /// one in enumeration order.
+        /// one in enumeration order. All events of such a key are also collected in the shared index,
+        /// the kept one first; empty aliases are not collected there.
         /// </summary>
         private void UpdateDictionaryAlias()
         {
             var timer = new LoggerTimer(Log);
             var count = CountDictionary;
             var result = 0 < count ? new Dictionary<string, FeederGlimpseEvent>(1 + 2 * count) : null;
+            var shared = result != null ? new Dictionary<string, List<FeederGlimpseEvent>>() : null;
 
             if (result != null)
             {
@@ -492,13 +571,31 @@
                 {
                     foreach (var o in _dictionary.Values)
                         if (o.Alias != null)
-                            result[o.Alias.ToLowerInvariant()] = o;
+                        {
+                            var key = o.Alias.ToLowerInvariant();
+                            FeederGlimpseEvent previous;
+                            if (key.Length > 0 && result.TryGetValue(key, out previous))
+                            {
+                                List<FeederGlimpseEvent> items;
+                                if (!shared.TryGetValue(key, out items))
+                                {
+                                    items = new List<FeederGlimpseEvent> { previous };
+                                    shared.Add(key, items);
+                                }
+
+                                // the current event replaces the previous one below, so it goes first
+                                items.Insert(0, o);
+                            }
+
+                            result[key] = o;
+                        }
                 }
             }
 
             lock (_lockDictionaryAlias)
             {
                 _dictionaryAlias = result;
+                _dictionaryAliasShared = shared;
                 timer.Counter = result != null ? result.Count : 0;
             }
 
